The display card table probes the hardware once, on first use, and keeps that result for the life of the process. A card or driver that comes or goes later, through docking or a driver update, is never noticed, so screens are matched against stale cards until restart. Give DisplayDeviceTable a public Refresh() that probes again, so everyone already holding the table gets the current cards on their next read. Searches running meanwhile must not be disturbed, a failed probe must leave the present list in place, and simultaneous first callers must share one table. Vendor order stays.

The table is filled in exactly one place, the private constructor. It creates an empty DisplayCards list, then runs the three vendor probes, each of which creates its vendor object, calls Init() and appends the object to DisplayCards if it reports cards. Instance() runs that constructor only while s_table is null. After that the same object comes back every time, and its documentation says outright that the hardware is not probed again. So whatever the machine looks like at the first call is what the process believes until it ends.

That belief can go wrong in ordinary use. A laptop is docked to an external card, a driver is updated while the application runs, or a card is disabled. The table has no way to learn of any of this. DisplayCards does have a public setter, so someone outside could assign a new list, but they would have to repeat the probing and its order themselves, which is precisely the job this class exists to do.

A concrete case: at the first call only the third vendor reports a card, so DisplayCards holds one entry. The user then docks, and the first vendor now has a card too. Under the present lines, Instance() returns the same table and DisplayCards still has its single entry, so a search for a screen on the new card probably finds nothing. With Refresh() called after docking, the list has two entries, the first vendor ahead of the third, exactly as if the process had started docked.

The known consumer shapes the solution. The decoding strategy for GPU usage takes the table from Instance(), keeps it in a readonly field, and calls Find on DisplayCards with a GetIndex test against -1. Because it holds the table and not the list, I want the table object to stay the same and its contents to move on. Resetting s_table to null so that the next Instance() call builds a new table looks cheaper, but every strategy that already holds the old table would stay stale.

The next question is how to change the contents. Clearing DisplayCards and appending to it again is the shortest route, since the probes already append there. It is also wrong: a Find on another thread could meet an empty or half-filled list, or a slot that was cleared under it, and probing hardware may take long enough to make that a real window. It would also lose the old cards if a probe threw halfway through.

So I build a separate list and assign it only when it is complete. The three probes take the list to fill as a parameter, and a private Probe() creates it, calls them in the present order and returns it. The constructor and Refresh() both go through Probe(), so the first probe and later ones cannot drift apart in vendor order. A list that has been handed out is never altered by the class, so a search in progress simply finishes on the list it started with.

Failure follows from the same shape. If Init() of the second vendor throws during a refresh, the assignment to DisplayCards is never reached, the previous list remains, and the exception goes to whoever asked for the refresh. I do not swallow it, because the caller is the one who can decide whether to try again. The first vendor's field may by then hold a newer object than the one in the list. I accept that, since searches go through DisplayCards.

Two refreshes may overlap, for instance when several display notifications arrive together. Without a guard, a slower, older probe could finish last and overwrite a newer result, and both would be writing the vendor fields at once. A lock per table, m_probeLock, makes them run one after the other. Readers do not take it, so a search never waits for a probe. DisplayCards moves onto a volatile backing field, which makes the hand-over between the refreshing thread and the readers explicit while the property keeps its name, type and setter.

Refreshing also gives weight to a race in Instance(). The null-coalescing assignment is unguarded today: two threads making the first call can both find s_table null, build tables A and B, and each return its own, while s_table keeps only the one assigned last. At present that costs a duplicate probe and little else, because both tables describe the same machine. Once Refresh() exists, a refresh through Instance() reaches B, say, and the holder of A never sees it. Instance() therefore takes a static lock, and both threads get the same table.

I considered Lazy for that and decided against it. Its default mode remembers an exception from the factory and throws it again on every access, whereas today a constructor that throws leaves s_table null and the next call tries again. The plain lock keeps that retry. I also keep the two locks apart: with a single one, any thread asking for the table while a refresh is running would wait for the hardware, although the table it wants already exists.

ContextId is set once in the constructor and a refresh keeps it, so log entries from later probes stay under the same context as the first. The message that announces a vendor's cards is not touched, and it is simply written again on each refresh. The comments do need mending: the header says the probe runs once, which stops being true, and the note about the list having to exist before the appends goes away together with the code it explains.

Two things still have to be checked in the vendor classes. Each refresh creates new vendor objects and calls Init() on them, so Init() has to tolerate running more than once in a process; it is probably a thin layer over a driver library, where that is usually fine. The replaced objects are left to the garbage collector, because an ongoing search or a decoder may still be using one, and I have to confirm that none of them holds something that needs explicit release. Nothing calls Refresh() by itself; the application's own display-change handling is the natural place for it.

A test should pin down that the object returned by Instance() is the same before and after Refresh(), that DisplayCards is a different list afterwards, and that a list reference taken earlier keeps its entries. On an unchanged machine the new list should have the same vendor types in the same order. A second test can release many threads into the first Instance() call together and assert that they all receive one table. The throwing case needs a vendor that can be made to fail, which the concrete classes probably do not allow, so that one rests on review of the assignment order.

@@ -2,9 +2,10 @@
  * Builds one shared list of the display-card vendor objects that actually report cards, which
  * decoding code searches to map a screen to a card. The first Instance() call runs the private
  * constructor, which takes a fresh ContextId for logging and probes Nvidia, then AMD, then Intel.
- * Each probe creates the vendor object, calls Init(), and appends it to DisplayCards only when its
- * Count is above zero, logging either way. Later calls return the same table, so the probe runs
- * once and the list order decides which card a search finds first.
+ * Each probe creates the vendor object, calls Init(), and appends it to the list being built only
+ * when its Count is above zero, logging either way. Later calls return the same table. Refresh()
+ * probes again in the same order and swaps in the new list once it is complete. The list order
+ * decides which card a search finds first.
  */
 namespace Syravex.MediaPlayer.MediaFramework.General.DisplayCards
 {
@@ -23,6 +24,9 @@
         private AmdDisplayCard m_amd;
         private IntelDisplayCard m_intel;
         static private DisplayDeviceTable s_table;
+        static private readonly object s_tableLock = new object();
+        private readonly object m_probeLock = new object();
+        private volatile List<IDisplayCard> m_displayCards;
         public static bool MFSupportAMD_GPU { get; set; }
 
         /// <summary>
@@ -32,11 +36,15 @@
 
         /// <summary>
         /// Creates the table through the null-coalescing assignment on the first call; every later
-        /// call returns that same object without probing hardware again.
+        /// call returns that same object without probing hardware again. The lock keeps two threads
+        /// from building separate tables, of which Refresh() would reach only one.
         /// </summary>
         static public DisplayDeviceTable Instance()
         {
-            return s_table ?? (s_table = new DisplayDeviceTable());
+            lock (s_tableLock)
+            {
+                return s_table ?? (s_table = new DisplayDeviceTable());
+            }
         }
 
         /// <summary>
@@ -45,22 +53,52 @@
         private DisplayDeviceTable()
         {
             ContextId = ContextIdGenerator.New;
-            // The list must exist before the Add calls below, because each of them appends to it.
-            DisplayCards = new List<IDisplayCard>();
-            AddNvidia();
-            AddAmd();
-            AddIntel();
+            DisplayCards = Probe();
         }
 
         /// <summary>
-        /// DisplayCards
+        /// The vendor objects that report cards, in search order. Refresh() replaces the whole list
+        /// and never changes one already handed out, so read this property anew for each search.
+        /// A list assigned from outside is replaced by the next Refresh().
         /// </summary>
-        public List<IDisplayCard> DisplayCards { get; set; }
+        public List<IDisplayCard> DisplayCards
+        {
+            get { return m_displayCards; }
+            set { m_displayCards = value; }
+        }
+
+        /// <summary>
+        /// Probes the hardware again and replaces DisplayCards with what is found now. Call it after
+        /// a card or its driver has come or gone. Every holder of the table sees the new list on its
+        /// next read of DisplayCards; a search already running finishes on the list it started with.
+        /// If a probe throws, the exception reaches the caller and DisplayCards stays as it was.
+        /// </summary>
+        public void Refresh()
+        {
+            // One refresh at a time, so that an older probe cannot overwrite a newer result.
+            lock (m_probeLock)
+            {
+                DisplayCards = Probe();
+            }
+        }
+
+        /// <summary>
+        /// Probes every vendor in the fixed search order and returns the ones that report cards. The
+        /// list is private to this call until it is returned, so no reader meets it half filled.
+        /// </summary>
+        private List<IDisplayCard> Probe()
+        {
+            var displayCards = new List<IDisplayCard>();
+            AddNvidia(displayCards);
+            AddAmd(displayCards);
+            AddIntel(displayCards);
+            return displayCards;
+        }
 
         /// <summary>
         /// AddNvidia
         /// </summary>
-        private void AddNvidia()
+        private void AddNvidia(List<IDisplayCard> displayCards)
         {
             m_nvidia = new NvidiaDisplayCard();
             m_nvidia.Init();
@@ -73,7 +111,7 @@
                 return;
             }
 
-            DisplayCards.Add(m_nvidia);
+            displayCards.Add(m_nvidia);
 
             EtwLogger.EtwInfo(25, 25603, -1, ContextId,
                 $"Adding Nvidia cards. Count: {m_nvidia.Count}");
@@ -82,7 +120,7 @@
         /// <summary>
         /// AddAmd
         /// </summary>
-        private void AddAmd()
+        private void AddAmd(List<IDisplayCard> displayCards)
         {
             m_amd = new AmdDisplayCard();
             m_amd.Init();
@@ -93,7 +131,7 @@
                 return;
             }
 
-            DisplayCards.Add(m_amd);
+            displayCards.Add(m_amd);
 
             EtwLogger.EtwInfo(25, 25605, -1, ContextId,
                 $"Adding Amd cards. Count: {m_amd.Count}");
@@ -102,7 +140,7 @@
         /// <summary>
         /// AddIntel
         /// </summary>
-        private void AddIntel()
+        private void AddIntel(List<IDisplayCard> displayCards)
         {
             m_intel = new IntelDisplayCard();
             m_intel.Init();
@@ -113,7 +151,7 @@
                 return;
             }
 
-            DisplayCards.Add(m_intel);
+            displayCards.Add(m_intel);
 
             EtwLogger.EtwInfo(25, 25601, -1, ContextId,
                 $"Adding Intel cards. Count: {m_intel.Count}");
